The combined restart tool is offered as soon as one of its child restarts allows a restart, but choosing it then runs every child, including those that currently do not allow one. A game should be able to opt in to running only the children that allow a restart when the tool is chosen. Games that do not ask for this must keep today's behaviour.

The menu condition and the run loop disagree. The menu needs only one child that allows a restart, while Run walks the whole behaviours array and calls Run on each entry without asking it anything. A child that answers false to IsRestartAllowed is therefore still run whenever a sibling answers true. That may be harmless for some pairs, but a game has no way to say that such a child should be left alone.

I make this opt-in through a settable property, SkipDisallowedRestarts, which is false unless a game sets it. Filtering unconditionally would be shorter, but games such as CategorizeGame and MathsGame already combine a timer restart with a restartable one, and some of them may depend on both running every time. Tightening the menu so that all children must agree would answer a different question, because it would hide a restart that is useful for one child. A property also leaves the constructors alone: one of them takes a params array, so an extra flag there would sit awkwardly beside the children, whereas an object initializer works with either.

The subtle part is when to ask. If the loop checked each child just before running it, an earlier child's Run could change game state and so alter a later child's answer. The games also do not agree on order: some put the timer restart first and others put it last, so the same pair could behave differently. I therefore collect the allowed children into an array before any of them runs, and the selection reflects the moment the tool was chosen. Array order is kept among those that remain.

Take two children where the first answers false and the second true. Today both run, and with the property left at false both still run. With it set to true, only the second runs. Now take two children that both answer true, where running the first would make the second answer false. With the property set, both still run, because the answers are gathered up front; a check inside the loop would have dropped the second. If Run is called directly while every child answers false, the property makes it do nothing, which seems the right reading of the option, and the property's comment says so.

The descriptions at the top of the file and on the class both say that each child is run, so they need to mention the exception. Tests should pin down that the default runs every child in order whatever they answer, that the option leaves out only the children answering false, and that all answers are taken before the first child runs. A child whose Run flips its sibling's answer covers that last case. I still have to check that asking IsRestartAllowed has no side effects in the individual restarts, though the menu check probably relies on that already.

@@ -1,6 +1,7 @@
 /*
  * Combines several RestartToolBehaviour instances into one restart menu tool. Setting Game hands
- * the same game to each child, and Run then calls each child's Run in array order. The menu is
+ * the same game to each child, and Run then calls each child's Run in array order, leaving out
+ * those that do not allow a restart if SkipDisallowedRestarts is set. The menu is
  * enabled when no tool is running, the game is in Play or PostGameOver, and at least one child
  * allows a restart.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// This tool's sole purpose is to encompass multiple different restart functions and behaviours
-    /// into 1 restart tool, which runs each of them in turn
+    /// into 1 restart tool, which runs each of them in turn (or, if SkipDisallowedRestarts is set,
+    /// each of them that allows a restart)
     /// </summary>
     class MultiRestartToolBehaviour : IRestartToolBehaviour
     {
@@ -56,16 +58,37 @@
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// When true, Run leaves out every child that does not allow a restart at the moment Run is
+        /// called, and does nothing if none of them does. When false, the default, Run runs every child.
+        /// </summary>
+        public bool SkipDisallowedRestarts { get; set; }
+
+        #endregion
+
         #region IToolBehaviour Members
 
         public void Run()
         {
             // Children run one after another with nothing shared between them, so each plays its
             // own sound; the poll and timer restarts both play GameRestart.
-            foreach (var behaviour in behaviours)
+            foreach (var behaviour in GetBehavioursToRun())
             {
                 behaviour.Run();
             }
+        }
+
+        private RestartToolBehaviour[] GetBehavioursToRun()
+        {
+            if (!SkipDisallowedRestarts)
+            {
+                return behaviours;
+            }
+            // ToArray asks every child before any of them runs, so one child's restart cannot
+            // change whether a later child is included.
+            return behaviours.Where(b => b.IsRestartAllowed()).ToArray();
         }
 
         private bool IsRestartAllowed() {
